The octree can only answer which items intersect a given box. An item that pokes a corner into the box comes back just like one that lies entirely inside it. Code that needs whole items only, such as a box selection or cutting a region out of a mesh, has to check every result again itself. Callers should be able to ask the tree directly for the items that lie wholly within a box, on the same containment rule the tree uses when it places items. The existing overlap search must keep its signature, results and order.

The search on the node takes a box, walks the tree from a queue that starts with this node, and yields each item for which box.Intersects(item.Bounds) is true. That is the only question it can answer. Intersection is the right test for finding collision candidates, but it is too generous for a caller who wants a region's complete contents, because a large item that barely enters the box is returned on equal terms with a small one in the middle.

Take a box running from (0, 0, 0) to (10, 10, 10). Item A spans (2, 2, 2) to (4, 4, 4) and item B spans (8, 8, 8) to (12, 12, 12). The present search returns both, since each shares volume with the box. With the new search for whole items, A still qualifies, because both its minimum and maximum corners are in the box. B does not: its minimum at 8 is inside on every axis, but its maximum at 12 is past the upper side at 10. The overlap search goes on returning both.

The class already has a rule for one box lying wholly in another. When an item is added, it goes down to the chosen child only if that child's bounds contain both the item's Min and its Max. Two opposite corners are enough for axis-aligned boxes, which is what BoundsD appears to be: if both extremes are within the outer box on every axis, so is everything between them. I move that test into a small static helper, ContainsWholly, and use it for both placement and the new search, so the two cannot drift apart. Placement evaluates the same two corner checks in the same order, so items land where they land today.

For the search itself I considered an extra boolean on FindOverlappingItemsByBounds. The name would then be wrong for one of its two settings, and a bare true at a call site says little. An optional parameter would also change the signature that already compiled callers bind to. A separate public method, FindContainedItemsByBounds, reads better where it is used, and the existing method keeps its exact signature.

I also don't want a second copy of the queue walk. The body moves to a private iterator, FindItemsByBounds, which takes the box and a wholeItemsOnly flag, and both public methods hand over to it. Only the decision about each item varies: ContainsWholly(box, item.Bounds) in one case, box.Intersects(item.Bounds) in the other. The result remains lazy for overlap callers, because the public method merely returns the iterator, and nothing is walked until somebody enumerates it. The order is unchanged too, since the loop is the same one.

The walk probably skips nodes whose own bounds miss the box, and that suits the stricter question as well: an item that lies in the box and in its node's bounds puts that node in contact with the box. The exception would be an item held by the top node while lying outside that node's bounds, as neither search would reach it if the box misses the node. The overlap search has that limit already, so I leave it alone here. I also skip the shortcut of accepting a whole subtree once the box encloses its node, because it would lean on that same assumption about where items lie.

Edge cases follow from the helper. An item larger than the box, say from (-5, -5, -5) to (15, 15, 15), overlaps it yet has neither corner inside, so only the overlap search returns it. An item whose side sits exactly on the box's side gets whatever answer BoundsD.Contains gives for a point on its boundary, which still has to be checked before a test fixes it.

Octree<T> derives from this node and adds its items through AddItemInternal, so it gains the new search by inheritance and needs nothing of its own. A test should build a small tree with A, B and the oversized item, then assert that the overlap search returns all three and the containment search only A. It should also cover a box that encloses everything, where both searches ought to agree, and a box strictly inside one large item, where the containment search should come back empty.

@@ -194,7 +194,7 @@
         int index = CalculateChildIndex(item.Bounds);
         OctreeNode<T> childNode = _children[index];
         // An item stays in this node unless it fits wholly within the chosen child's loose bounds.
-        if (childNode.Bounds.Contains(item.Bounds.Min) && childNode.Bounds.Contains(item.Bounds.Max)) containingSubNode = childNode;
+        if (ContainsWholly(childNode.Bounds, item.Bounds)) containingSubNode = childNode;
       }
       if (containingSubNode != null) containingSubNode.AddItemInternal(item);
       else _items.Add(item);
@@ -203,6 +203,15 @@
     private bool CanBoundsBeSplit()
     {
       return Math.Min(Math.Min(Bounds.Size.X, Bounds.Size.Y), Bounds.Size.Z) > _minimumNodeSize;
+    }
+
+    /// <summary>
+    /// Returns true if the inner bounds lie wholly within the outer bounds. Checking the two extreme
+    /// corners is enough, as both bounds are axis aligned.
+    /// </summary>
+    private static bool ContainsWholly(BoundsD outer, BoundsD inner)
+    {
+      return outer.Contains(inner.Min) && outer.Contains(inner.Max);
     }
 
     protected void OptimizeBounds()
@@ -276,7 +285,29 @@
       return canBeRemoved;
     }
 
+    /// <summary>
+    /// Finds the items whose bounds intersect the passed box, including those only partly inside it.
+    /// </summary>
     public IEnumerable<OctreeBoundingBox<T>> FindOverlappingItemsByBounds(BoundsD box)
+    {
+      return FindItemsByBounds(box, false);
+    }
+
+    /// <summary>
+    /// Finds the items whose bounds lie wholly within the passed box. Items which only overlap the
+    /// box are left out.
+    /// </summary>
+    public IEnumerable<OctreeBoundingBox<T>> FindContainedItemsByBounds(BoundsD box)
+    {
+      return FindItemsByBounds(box, true);
+    }
+
+    /// <summary>
+    /// Walks the nodes which meet the box, and returns their matching items.
+    /// </summary>
+    /// <param name="box">The box to search.</param>
+    /// <param name="wholeItemsOnly">True to return only items wholly within the box, false to return all which intersect it.</param>
+    private IEnumerable<OctreeBoundingBox<T>> FindItemsByBounds(BoundsD box, bool wholeItemsOnly)
     {
       Queue<OctreeNode<T>> childQueue = new Queue<OctreeNode<T>>(50);
       childQueue.Enqueue(this);
@@ -291,8 +322,11 @@
           // Yes, add overlapping children to queue
           foreach (OctreeBoundingBox<T> item in node._items)
           {
-            // add item if it intersects
-            if (box.Intersects(item.Bounds))
+            // add item if it intersects, or only if it is wholly inside when whole items are wanted
+            bool isMatch = wholeItemsOnly
+              ? ContainsWholly(box, item.Bounds)
+              : box.Intersects(item.Bounds);
+            if (isMatch)
               yield return item;
           }
 
